The corner element view model takes measured widths and depths without checking them. A negative, zero or NaN measurement is stored on the inside or outside corner, and the mistake only shows up later, far from where it came in. Also, if the view model somehow holds an element that is not a corner element, the failure is a bare cast exception that doesn't say which corner panel went wrong. Bad measurements should be rejected where they arrive, and both failures should give a message that names the corner kind (inside or outside) and the problem.

Right now `SetWidth` and `SetDepth` assign the incoming value straight to `Width` and `Depth`. Their doc comments say the value "is measured and must be set", but nothing checks what a measurement looks like. `GetCornerElement` does a hard cast, `(CornerElement)mElement`. It is used five or six times in `UpdateAttributes`, and the first use already throws if the held element is of another type. That exception is a plain `InvalidCastException`. It says nothing about this view model, or about whether the inside or outside panel was involved. The same class serves both kinds: `mInsideCorner` is fixed in the constructor, with `true` for the inside panel and `false` for the outside one. So a message that doesn't tell them apart is only half useful.

The root cause on the measurement side is that this class treats measured values as trusted. A corner with a width of -5, 0 or NaN cannot describe a real panel. Today it is accepted silently and later drives whatever the business model computes. I want these values rejected at the point where the measurement enters. There it is still clear which argument was wrong, and `ArgumentOutOfRangeException` is the natural type. Its constructor takes a parameter name, the actual value and a message, and the framework appends the actual value to the text itself. So my message does not need to repeat it.

I keep the check in one private helper, `ValidateMeasurement`, which both `SetWidth` and `SetDepth` call before assigning. The rules are the same for both dimensions, and the message differs only in the word "width" or "depth". A small `CornerKindName` property turns `mInsideCorner` into "inside corner" or "outside corner". The cast failure and the measurement failures then phrase the corner kind the same way. I could have put the checks on the `Width` and `Depth` setters instead, but those live in the base class. `Refresh` and `UpdateAttributes` also go through them with values from settings or from the element. Validating there would change behaviour well beyond measured input. The overrides are the only place that belongs to this file's job.

The check has two branches. NaN and infinity fail with a "must be a finite number" message. Anything at or below zero fails with "must be greater than zero". NaN has to be tested first, because `NaN <= 0` is false and NaN would otherwise slip past the second test. Zero is rejected as well: a measured corner with no width is not a panel. The base class probably doesn't call these overrides with zero as a reset, but that still has to be checked.

For `GetCornerElement` I switch to an `as` cast followed by a null test. When the held element is not a corner element, the method throws `InvalidOperationException`. The message names the corner kind and the actual type name, or "no element" when `mElement` is null. An invalid operation fits better than a cast exception: the state of the view model is wrong, not the caller's argument. On the success path the method returns the same object as before, so `UpdateAttributes` behaves exactly as it does now for valid elements.

Two examples show the difference. On an inside corner view model, `SetWidth(600)` sets `Width` to 600 before and after the change. `SetWidth(-5)` currently stores -5 in `Width`. With the new lines it throws `ArgumentOutOfRangeException` with parameter name "width" and the message "The measured width of the inside corner must be greater than zero.", followed by the framework's actual-value suffix. On an outside corner, `SetDepth(double.NaN)` currently stores NaN. Afterwards it throws with "The measured depth of the outside corner must be a finite number."

The new exception types and messages need `System`, which the file does not import yet, so a `using System;` joins the existing imports. The doc comments on both setters say "must be set". I extend them to state that non-finite and non-positive values are rejected, so the comments match the behaviour. Construction and `Refresh`, which the inside and outside panels call after creating the view model, do not touch these paths. They keep working as today.

A test should check that positive finite values still reach `Width` and `Depth` unchanged. It should check that -1, 0, NaN and positive infinity each raise `ArgumentOutOfRangeException` with the right parameter name, and that the message says "inside corner" or "outside corner" according to the constructor flag. For the cast path, a test that gives the view model a non-corner element and then calls `UpdateAttributes` should get `InvalidOperationException`, naming the element's type.

@@ -1,3 +1,4 @@
+using System;
 using Zenrobex.BusinessLogic;
 using Zenrobex.BusinessLogic.Models;
 
@@ -30,28 +31,62 @@
         }
 
 
+        /// <summary>
+        /// Human readable name of the corner kind, used in error messages.
+        /// </summary>
+        private string CornerKindName
+        {
+            get { return mInsideCorner ? "inside corner" : "outside corner"; }
+        }
+
         private CornerElement GetCornerElement()
         {
-            return (CornerElement)mElement;
+            CornerElement element = mElement as CornerElement;
+            if (element == null)
+            {
+                string actual = mElement == null ? "no element" : mElement.GetType().Name;
+                throw new InvalidOperationException(
+                    "The " + CornerKindName + " view model expects a CornerElement, but holds " + actual + ".");
+            }
+            return element;
         }
 
         /// <summary>
-        /// Sets width - width is measured and must be set
+        /// Sets width - width is measured and must be set; non-finite or non-positive values are rejected
         /// </summary>
         /// <param name="width"></param>
         protected override void SetWidth(double width)
         {
+            ValidateMeasurement(width, "width", "width");
             // Inside and outside corners both apply the measured width directly to the element.
             Width = width;
         }
 
         /// <summary>
-        /// Sets depth - depth is measured and must be set
+        /// Sets depth - depth is measured and must be set; non-finite or non-positive values are rejected
         /// </summary>
         /// <param name="depth"></param>
         protected override void SetDepth(double depth)
         {
+            ValidateMeasurement(depth, "depth", "depth");
             Depth = depth;
+        }
+
+        /// <summary>
+        /// Rejects measured values that cannot describe a corner panel.
+        /// </summary>
+        private void ValidateMeasurement(double value, string paramName, string dimension)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The measured " + dimension + " of the " + CornerKindName + " must be a finite number.");
+            }
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The measured " + dimension + " of the " + CornerKindName + " must be greater than zero.");
+            }
         }
 
 
